The start and sign-in tests hardly check who the program is working for once a sign-in, a refusal or a cancelled close is over. A wrong password is only tested for its returned status, and the sign-in window label is checked for one user only. Every test should confirm that the signed-in user, his admin right, the "Log as" label and the admin tab agree at its end. Also missing are cases for answering No to the log-off question, for logging off and back in as the same user, and for a wrong password confirmed with Enter.

These tests share one main window with the rest of the collection, so each of them has two duties: prove its own behaviour, and hand the window back with admin signed in. The first duty is covered fairly well. The second is mostly assumed. Restoring happens in finally blocks, but few of the checks look at whether the program really ended up on the right user.

The state in question lives in three places at once. Global.UserAccess carries the user name and the AdminPanel right, the main window carries a label reading "Log as : " plus the name, and the tab control either holds m_TabPageAdmin or does not. The start test reads only the first of these, plus the m_tabPN page. The log-off test reads the label and the admin tab for the new user, but not Global.UserAccess, and when admin is back it reads only the admin tab. No test compares all three, so a window that shows one user while the globals hold another passes everywhere.

The clearest example is the wrong password. With the input "admin" and "wrong", the present test gets a status from LogIn.Show, compares it with LogIn.ConnectionStatus.Failed and stops. If the refused attempt emptied the current user or took the admin tab away, the status would still be Failed and the test would still be green; the damage would surface later in some unrelated class. With the new lines the same input must also leave "admin" as Username, AdminPanel true, a label "Log as : admin" and the admin tab in place.

I want one private helper that takes the expected user name and the expected admin right and checks all of it on the fixture's window. The alternative is to copy the long label and tab expressions into each test, as the log-off test already does for its two checks. That would repeat the same four statements in eight tests, and the first change to the label text would have to be made in all of them. A helper also keeps the pairing honest: the right and the tab are both compared with the same boolean, so they cannot be asserted in opposite directions by mistake.

Reading the label and the tab pages has to go through Ui.Run, because controls belong to the window thread. Global.UserAccess is already read directly from the test thread in the start test, so the helper does the same. I keep the exact comparison of the label text instead of a partial match, so a user whose name merely starts the same way is not accepted.

No existing check gets weaker. In the start test the two assertions on Username and AdminPanel move into the helper with the same expected values, and the m_tabPN check stays where it is. In the log-off test the absence of the admin tab and the label for the new user are both covered by calling the helper with that user and false. For a generated user created with only the Select right, the present lines demand no admin tab and the right label; the new lines demand those, and in addition that Username is that user and AdminPanel is false.

The Windows-name case needs slightly different treatment. It calls LogIn.Show directly, not the main window's own user change, so whether the label follows at that moment probably depends on a hook that this case is not about. There I only compare Global.UserAccess.Username with the new user right after the Success status. The full check comes after the finally block, when admin has been signed in again, and it then guards the restoration itself.

Placement relative to the finally blocks matters. An assertion inside a finally block would hide the original failure of the try block behind its own. So the end-of-test check sits after the block wherever there is one that restores the user. When the try block fails, the first failure is the one that is reported, and the restoring still runs.

Two paths of the log-off have no case in the log-off test, which answers Yes. The first is the refusal. Answering No to "admin,do you want to log off ?" should change nothing: the same user, the same rights, and his table windows still open. I open two tables, Log and Users, prepare No as the only answer, and then expect exactly one recorded question, two TableViewer forms and admin still signed in. If the program went on to a sign-in after No, there would be no prepared answer for it, so that mistake should show up as well.

The second is logging off and coming back as the same user. It would be easy for a later optimisation to notice that the user has not changed and skip the cleaning up. The log-off test uses a different user and cannot see that. Here one table is open, the question gets Yes, admin signs in again, and no TableViewer may remain, while the label, the right and the admin tab are all those of admin. I expect the present program to do this already, since the windows are probably closed before it knows who comes next, but the case fixes it as intended behaviour.

Both new cases open table windows, and the refusal leaves them open on purpose. Since the other tests share the same set of open forms, and the log-off case probably counts its own viewers, a leftover would break a neighbour. A second small helper closes every TableViewer from a finally block. It walks over a copy of the list, because closing a form removes it from Application.OpenForms while the loop is running. When the program has already closed them, the loop simply has nothing to do. Nothing is altered in these tables, so I assume that closing them raises no question.

For the wrong password I turn the single case into two, one through ProgramFixture.LogInAs as today and one that fills both boxes and sends Keys.Return to the form. The Windows-name test already shows that Enter is its own way to sign in, but only with a correct password. With Enter, "admin" and "wrong" should likewise give Failed and leave admin in place. A Theory with one boolean fits better than a second test, because everything except the way of confirming is identical, and the present input stays as one of its two rows.

The remaining two tests only gain the final check. Cancelling the sign-in of a second main window may touch the shared globals, and the finally block sets some of them back; what matters to the next test is that the fixture's window and Global.UserAccess still name admin. Cancelling the close question should likewise leave more than a visible window: it should leave one that still works for the same user, so that half-finished closing work does not go unnoticed.

The header comment of the file describes what the tests restore, so it has to mention the closing of table windows and the common final check. Nothing outside this class is affected: the class name, the fixture constructor and the existing test names all stay, and only WrongPasswordIsRefused now runs once per way of confirming. The one thing to verify on a first run is that the label on the fixture's window reads "Log as : admin" from the start and not only after a user change, because the present lines check that text only after a change.

@@ -4,7 +4,9 @@
  * before the call that opens it, and all window work runs inside Ui.Run on the window thread.
  * Tests that sign in as someone else, start a second main window or add a user restore admin, the
  * globals and the Users table in finally blocks, so later tests find the program as the fixture
- * left it.
+ * left it. Tests that can leave table windows open close them in a finally block too.
+ * Every test ends by checking who is signed in: the globals, the label and the admin tab of the
+ * fixture's window have to agree on the user.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,35 @@
         private readonly ProgramFixture m_Program;
         public StartTests(ProgramFixture x_Program) { m_Program = x_Program; }
 
+        /// <summary>Checks that the globals and the fixture's main window agree on the signed-in user</summary>
+        private void CheckSignedIn(string x_strUser, bool x_bAdminPanel)
+        {
+            Assert.Equal(x_strUser, Global.UserAccess.Username);
+            Assert.Equal(x_bAdminPanel, Global.UserAccess.AdminPanel);
+            // The controls are read on the window thread.
+            Assert.Contains(Ui.Run(() => Ui.Controls(m_Program.m_Main).OfType<Label>().Select(l => l.Text).ToList()), t => t == "Log as : " + x_strUser);
+            // The admin tab is there exactly when the user has the admin rights.
+            Assert.Equal(x_bAdminPanel, Ui.Run(() => m_Program.m_Main.m_tabControl.TabPages.Cast<TabPage>().Any(p => p == m_Program.m_Main.m_TabPageAdmin)));
+        }
+
+        /// <summary>Closes the table windows a test has left open</summary>
+        private static void CloseViewers()
+        {
+            Ui.Run(() =>
+            {
+                // A copy of the list, since closing a form takes it out of the open forms.
+                foreach (TableViewer l_Viewer in Application.OpenForms.OfType<TableViewer>().ToList())
+                {
+                    l_Viewer.Close();
+                }
+            });
+        }
+
         [Fact]
         public void StartLogsInTheFirstUserWithAllRights()
         {
             // The fixture signed in as admin, whose rights include the admin panel.
-            Assert.Equal("admin", Global.UserAccess.Username);
-            Assert.True(Global.UserAccess.AdminPanel);
+            CheckSignedIn("admin", true);
             // The tab pages are read on the window thread; m_tabPN is among them once a user is
             // signed in.
             Assert.Contains(Ui.Run(() => m_Program.m_Main.m_tabControl.TabPages.Cast<TabPage>().Select(p => p.Name).ToList()), n => n == "m_tabPN");
@@ -73,6 +98,8 @@
             }
             // Cancelling closed only the new window; the fixture's window is still open.
             Assert.Contains(Ui.Run(() => Application.OpenForms.Cast<Form>().ToList()), f => f == m_Program.m_Main);
+            // The cancelled sign-in of the new window did not sign anybody out of this one.
+            CheckSignedIn("admin", true);
         }
 
         /// <summary>The user name is pre-filled from the Windows login, and Enter in the password box signs in</summary>
@@ -99,6 +126,8 @@
                 });
                 Assert.Equal(l_strUser, l_strShown);
                 Assert.Equal(LogIn.ConnectionStatus.Success, l_Status);
+                // The status is not enough: the program has to work as the new user.
+                Assert.Equal(l_strUser, Global.UserAccess.Username);
             }
             finally
             {
@@ -107,6 +136,7 @@
                 // tests.
                 TestUsers.LogAs(m_Program, "admin", "admin");
             }
+            CheckSignedIn("admin", true);
         }
 
         /// <summary>Log off closes every window of the previous user; the next user gets his own rights</summary>
@@ -133,9 +163,9 @@
                 // The question names the user who is leaving.
                 Assert.Contains("admin,do you want to log off ?", l_Seen[0]);
                 Assert.Empty(Ui.Run(() => Application.OpenForms.OfType<TableViewer>().ToList()));
-                // The admin tab goes away together with the admin rights.
-                Assert.DoesNotContain(Ui.Run(() => m_Program.m_Main.m_tabControl.TabPages.Cast<TabPage>().ToList()), p => p == m_Program.m_Main.m_TabPageAdmin);
-                Assert.Contains(Ui.Run(() => Ui.Controls(m_Program.m_Main).OfType<Label>().Select(l => l.Text).ToList()), t => t == "Log as : " + l_strUser);
+                // The admin tab goes away together with the admin rights, and the label names the
+                // new user.
+                CheckSignedIn(l_strUser, false);
             }
             finally
             {
@@ -152,7 +182,56 @@
             }
             // This text is recorded in the finally block, so it is checked only after that block.
             Assert.Contains("Do you want to exit the application ?", l_Seen[1]);
-            Assert.Contains(Ui.Run(() => m_Program.m_Main.m_tabControl.TabPages.Cast<TabPage>().ToList()), p => p == m_Program.m_Main.m_TabPageAdmin);
+            CheckSignedIn("admin", true);
+        }
+
+        /// <summary>Answering No to the log-off question keeps the user, his rights and his windows</summary>
+        [Fact]
+        public void RefusedLogOffKeepsTheUserAndHisWindows()
+        {
+            List<string> l_Seen = new List<string>();
+            try
+            {
+                Ui.Run(() =>
+                {
+                    m_Program.m_Main.m_ActAdminPanel.ShowTable("Log");
+                    m_Program.m_Main.m_ActAdminPanel.ShowTable("Users");
+                    // No is the only answer prepared: no sign-in may follow it.
+                    Ui.Answer(null, null, Ui.Box("No", l_Seen));
+                    m_Program.m_Main.m_InitEvent.ChangeUser();
+                });
+                Assert.Contains("admin,do you want to log off ?", Assert.Single(l_Seen));
+                // Both viewers are still open.
+                Assert.Equal(2, Ui.Run(() => Application.OpenForms.OfType<TableViewer>().Count()));
+            }
+            finally
+            {
+                CloseViewers();
+            }
+            CheckSignedIn("admin", true);
+        }
+
+        /// <summary>The same user signing in again loses his open windows, but none of his rights</summary>
+        [Fact]
+        public void LogOffAndBackAsTheSameUserClosesHisWindows()
+        {
+            try
+            {
+                Ui.Run(() =>
+                {
+                    m_Program.m_Main.m_ActAdminPanel.ShowTable("Log");
+                    Assert.Single(Application.OpenForms.OfType<TableViewer>().ToList());
+                    // Yes to log off, then the user who has just left signs in again.
+                    Ui.Answer(null, null, Ui.Box("Yes"), Ui.Of<LogIn>(l => ProgramFixture.LogInAs(l, "admin", "admin")));
+                    m_Program.m_Main.m_InitEvent.ChangeUser();
+                });
+                Assert.Empty(Ui.Run(() => Application.OpenForms.OfType<TableViewer>().ToList()));
+            }
+            finally
+            {
+                CloseViewers();
+            }
+            CheckSignedIn("admin", true);
         }
 
         /// <summary>Closing the main window asks first; Cancel keeps it open</summary>
@@ -169,18 +248,36 @@
             Assert.Contains("Do you want to close the application ?", Assert.Single(l_Seen));
             // The window is still shown and not disposed.
             Assert.True(Ui.Run(() => m_Program.m_Main.Visible && !m_Program.m_Main.IsDisposed));
-        }
-
-        [Fact]
-        public void WrongPasswordIsRefused()
+            // It also still works for the same user.
+            CheckSignedIn("admin", true);
+        }
+
+        /// <summary>A wrong password is refused, also with Enter, and the current user stays signed in</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrongPasswordIsRefused(bool x_bEnter)
         {
             LogIn.ConnectionStatus l_Status = Ui.Run(() =>
             {
-                Ui.Answer<LogIn>(l => ProgramFixture.LogInAs(l, "admin", "wrong"));
+                Ui.Answer<LogIn>(l =>
+                {
+                    if (x_bEnter)
+                    {
+                        Ui.Find<TextBox>(l, "m_TBUsername").Text = "admin";
+                        Ui.Find<TextBox>(l, "m_TBPassword").Text = "wrong";
+                        l.OnKeysDown(Keys.Return);
+                    }
+                    else
+                    {
+                        ProgramFixture.LogInAs(l, "admin", "wrong");
+                    }
+                });
                 return LogIn.Show(m_Program.m_Main.m_DVPELEC);
             });
             // A wrong password ends as Failed.
             Assert.Equal(LogIn.ConnectionStatus.Failed, l_Status);
+            CheckSignedIn("admin", true);
         }
     }
 }
